Sounds can be lost right after the app starts. The sound service starts decoding its error and success samples when it is created, but decoding finishes later. If a view model confirms a scan and asks for the success sound before decoding is done, nothing is heard, and there is no error either. Users scanning quickly after launch miss their audible confirmation.

A sound requested before its sample is ready should play as soon as decoding finishes. Sounds requested after loading should behave exactly as they do today.

The constructor builds a SoundPool and immediately calls Load twice, for the error and the success samples. It keeps the returned IDs in `_error` and `_success`. The comment there already admits that Load returns sample IDs at once while decoding continues in the background. `PlaySound` then calls `_soundPool.Play(soundId, 1, 1, 0, 0, 1)` without checking anything. SoundPool does not queue a play request for a sample that has not finished decoding. It rejects the request and returns a zero stream ID, and the code ignores that return value. So a call that arrives in that window is dropped without a trace.

This matters for this service in particular. The service is created once and handed out through the core services, and several view models call `PlaySuccess` as soon as a process step completes. The first confirmation after startup is exactly the kind of call that can race the decoder.

What I want is simple. The service remembers which samples have finished loading. When a sound is requested before its sample is ready, it records the request, and the pool's load-complete notification plays it. SoundPool already reports this through its `LoadComplete` event, whose arguments carry the sample ID and a status, where 0 means success. That event belongs to the library the file already uses, so no new dependency is needed.

I considered two other approaches the code suggests. One is to block in `PlaySound` until loading finishes, in the spirit of `PlayTone`, which sleeps the calling thread. Blocking a caller that may be the UI thread is worse than a short delay in the sound, and the load-complete callback may be delivered on that same thread, so waiting there could deadlock. The other is to poll the return value of `Play` and retry, but that needs a timer and guesswork about how long to wait. The event gives the exact moment, so I use it.

The handler is subscribed before the two Load calls, so no completion can be missed. It only uses `e.SampleId` and `e.Status`, so it does not matter that `_error` and `_success` are assigned after Load returns. Both the loaded and the pending sets live behind a single lock object, because the callback and the callers may run on different threads. The handler decides under the lock whether to play and calls `PlaySound` outside it. At that point the sample is marked loaded, so `PlaySound` goes straight to `Play`.

Pending requests are kept in a set, so two `PlaySuccess` calls during loading produce one success sound once the sample is ready. Replaying a stale burst of identical beeps would only confuse the user. If a sample fails to load (status not 0), the handler drops any waiting request and does not mark the sample loaded. Later requests for that sample are then remembered but never played, which is as silent as today and no worse. `PlayTone` does not use the pool and stays untouched. `System.Collections.Generic` has to be imported for `HashSet`, and the constructor comment about background decoding gets a sentence explaining what now happens to early requests.

Two examples. If `PlaySuccess` is called right after construction, while the success sample is still decoding, the present code calls `Play` with that ID. The call returns 0 and no sound plays. With the new code the ID goes into the pending set. When `LoadComplete` arrives with that sample ID and status 0, the ID moves to the loaded set and the success sound plays once. If `PlayError` is called a few seconds after startup, when both samples are loaded, the present and the new code both call `Play(_error, 1, 1, 0, 0, 1)` at once, with the same volume, priority, loop and rate.

A test should cover three cases. A request made before the load-complete event plays exactly once when the event arrives with status 0. Several identical early requests still play once. A request after loading plays immediately. It should also check that a failed load clears the pending request and never plays it.

@@ -4,6 +4,7 @@
  */
 using Android.Media;
 using Android.OS;
+using System.Collections.Generic;
 using velnovio.MobileShared.Interfaces;
 using Xamarin.Forms;
 using static Xamarin.Forms.Internals.GIFBitmap;
@@ -15,6 +16,9 @@
         private readonly SoundPool _soundPool;
         private readonly int _error;
         private readonly int _success;
+        private readonly object _sync = new object();
+        private readonly HashSet<int> _loadedSounds = new HashSet<int>();
+        private readonly HashSet<int> _pendingSounds = new HashSet<int>();
 
         public NotificationSoundsService()
         {
@@ -36,6 +40,9 @@
                 _soundPool = new SoundPool(10, Stream.System, 0);
             }
             // Load returns sample IDs right away while decoding continues in the background.
+            // A sound requested before its sample has finished decoding is remembered and
+            // played as soon as the pool reports it loaded.
+            _soundPool.LoadComplete += OnLoadComplete;
             _error = _soundPool.Load(Android.App.Application.Context, Resource.Raw.error, 1);
             _success = _soundPool.Load(Android.App.Application.Context, Resource.Raw.success , 1);
         }
@@ -62,8 +69,35 @@
 
         private void PlaySound(int soundId)
         {
+            lock (_sync)
+            {
+                if (!_loadedSounds.Contains(soundId))
+                {
+                    // Not decoded yet: play it once the pool reports the sample loaded.
+                    _pendingSounds.Add(soundId);
+                    return;
+                }
+            }
             // Plays at full left and right volume, priority 0, no loop, and normal rate.
             _soundPool.Play(soundId, 1, 1, 0, 0, 1);
         }
+
+        private void OnLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            bool playNow;
+            lock (_sync)
+            {
+                // A status other than 0 means the sample failed to load; drop any waiting request.
+                if (e.Status == 0)
+                {
+                    _loadedSounds.Add(e.SampleId);
+                }
+                playNow = _pendingSounds.Remove(e.SampleId) && e.Status == 0;
+            }
+            if (playNow)
+            {
+                PlaySound(e.SampleId);
+            }
+        }
     }
 }
